Reading the vendor list from AX always returns every vendor of the company, so a screen that needs one vendor, or only one type, has to fetch the table and sift it itself. Let callers optionally narrow the AX vendor list by vendor number, part of the name, RFC, vendor type and the Archivos value, alone or combined. Name matching should ignore case and accents; number and RFC matching should ignore case, and RFC also spaces and hyphens. With no criteria set, the list must stay exactly as today. The WMS query is not affected.

GetProveedoresAX calls the AX method getListVendTable with six null arguments, walks the query it gets back and puts every record into lstVend without any condition. That list becomes the single table of Resultado. There is no point at which a caller can say which vendors it wants, so anything narrower than the whole company list has to be done on the DataSet afterwards, by each caller in its own way.

The constructor makes this more awkward than it looks. It takes NuProveedor, so it is natural to expect that building the object with a vendor number and reading from AX yields that vendor. It does not: the number is stored and passed to the base constructor, and the walk adds every record regardless. The first thing I settle is whether to make that argument act as a filter.

I decide against it. The known callers pass an empty vendor number before reading from AX, and they would be unaffected, but other code may well pass a real number and still count on the full list. Silently shrinking its result would be a nasty surprise. So the narrowing is opt-in, through properties of its own whose names start with Prov_Filtro, and the constructor comment says plainly that NuProveedor does not narrow the AX read. For the same reason I do not reuse Prov_Tipo or Prov_TipoArchivos: they are plain ints that start at 0, so I could not tell an unset value from a request for type 0.

That is also why the two numeric filters are nullable. A null Prov_FiltroTipo means no filter, while 0 is a real value to compare with ProvType, and the same goes for Prov_FiltroArchivos. For the three text filters, null, empty or only spaces means the filter is off. I trim before testing, so a search box that sends a stray space does not empty the list.

The obvious alternative is to send the criteria to AX in those optional slots. The comment above the call says getListVendTable takes no arguments, so that would mean changing code on the AX side, and passing values to a method that does not expect them is asking for a failure. Filtering while walking the records needs nothing from AX. The cost is that every vendor still travels over the connector, so this saves the callers work and shrinks the table, but it does not make the read itself faster. I say in the comment by the call that the read stays complete, so nobody assumes otherwise.

The check sits right where the record is added, after all its fields are copied. I keep it there rather than skipping early, because the int casts of ProvType and Archivos then run for every record as they do now, and a field of the wrong type surfaces the same way whether or not a filter is set. I also do not stop at the first hit when a number is given: that would assume AccountNum is unique in what AX returns, which is probable but not something this code establishes.

Each kind of value needs its own comparison. The vendor number is matched whole, trimmed and without regard to case, since a partial match on a key would bring in neighbours: P1 should not return P10. The RFC is also matched whole, but people write it with or without hyphens and spaces, so I strip both from the filter and from the stored value before comparing. The name is a search text, so a fragment is enough.

For the name I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of a plain string IndexOf. Vendor names in Spanish carry accents that users often leave out, and an ordinal search for "carton" would miss "Cartón". I take the invariant culture so the result does not depend on the server's regional settings. One consequence is that "ñ" and "n" are treated as equal, which for a search is the more forgiving choice. This is what requires System.Globalization among the usings.

Take two records: AccountNum "P001", Name "Cartón y Papel", ProvType 1, RFC "CPA-900101-AB1"; and AccountNum "P002", Name "Tornillos", ProvType 2. Today both end up in the table whatever the object holds. With Prov_FiltroNombre set to "carton", the first matches at position 0 and is kept, the second gives -1 and is left out, so the table has one row. With Prov_FiltroRFC set to "cpa900101ab1", the stored value reduces to "CPA900101AB1" and matches without regard to case. Adding Prov_FiltroTipo = 2 to either one leaves no rows, because all active filters have to match.

Some edges deserve a thought. A null Name, AccountNum or RFC from AX is treated as empty text, so it simply fails an active filter instead of throwing in the middle of the walk. An RFC filter made only of hyphens is not blank, so it stays active, reduces to empty text and selects vendors without an RFC; that is odd but harmless. When nothing matches, ToDataTable receives an empty list. It probably still builds the columns from the type, giving a table with zero rows, but that should be checked, since callers may bind to those columns.

ConsultaProveedoresWMS stays out of this. It sends only @Tipo and the company id to sp_Ax_Proveedores, and I do not know that the procedure accepts anything more, so adding parameters there could break the call. Since the filters live on the same object, someone could expect them to apply to both reads, so the comments on the properties and in that method state that they only concern AX.

A test should first pin that with no filter set every record is kept, including when NuProveedor is given to the constructor. After that I would cover each filter alone, a combination that excludes everything, Prov_FiltroTipo = 0 against null, the accent and case handling of the name, an RFC with and without hyphens, P1 not matching P10, and a vendor with a null Name. The order of the kept rows is also worth asserting, as they are added in the order the query returns them.

@@ -7,6 +7,7 @@
 using Wms_Classes;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Takes the vendor before the order number and reorders them for the base constructor,
         /// which takes the order number first. The company and vendor end up stored both as Prov_
-        /// and as Oc_ properties.
+        /// and as Oc_ properties. NuProveedor does not narrow GetProveedoresAX; the Prov_Filtro
+        /// properties do that.
         /// </summary>
         public clsMELVIFEN_Ax_Proveedor(string Empresa, string NuProveedor, string NuOrdenCompra)
             : base(Empresa, NuOrdenCompra, NuProveedor)
@@ -44,8 +46,37 @@
         public int Prov_ID_Estatus { get; set; }
         public int Prov_ID_Empresa { get; set; }
 
+        // Optional filters for GetProveedoresAX; ConsultaProveedoresWMS does not use them. A blank
+        // text or a null number leaves that filter off, and all the active ones must match.
+
         /// <summary>
-        /// Method used to obtain vendors from AX.
+        /// Whole vendor number, ignoring case.
+        /// </summary>
+        public string Prov_FiltroNumero { get; set; }
+
+        /// <summary>
+        /// Any part of the vendor name, ignoring case and accents.
+        /// </summary>
+        public string Prov_FiltroNombre { get; set; }
+
+        /// <summary>
+        /// Whole RFC, ignoring case, spaces and hyphens.
+        /// </summary>
+        public string Prov_FiltroRFC { get; set; }
+
+        /// <summary>
+        /// Value of ProvType. Zero is a valid filter; null means any type.
+        /// </summary>
+        public int? Prov_FiltroTipo { get; set; }
+
+        /// <summary>
+        /// Value of Archivos. Zero is a valid filter; null means any value.
+        /// </summary>
+        public int? Prov_FiltroArchivos { get; set; }
+
+        /// <summary>
+        /// Method used to obtain vendors from AX. Returns all of them unless some Prov_Filtro
+        /// property is set.
         /// </summary>
         /// <returns></returns>
         public DataSet GetProveedoresAX()
@@ -59,7 +90,8 @@
 
                 object OptParamHandler = null; //Parametros Opcionales
                 // getListVendTable takes no arguments, so all six slots are null and the method
-                // reads every vendor the AX method returns.
+                // reads every vendor the AX method returns. The Prov_Filtro properties are applied
+                // here to each record, not in AX.
                 qRun = (IAxaptaObject)axConnector.CallStaticClassMethod("AXNET_DAO", "getListVendTable", OptParamHandler, OptParamHandler, OptParamHandler, OptParamHandler, OptParamHandler, OptParamHandler);
 
                 while ((bool)qRun.Call("next", OptParamHandler, OptParamHandler, OptParamHandler, OptParamHandler, OptParamHandler, OptParamHandler))
@@ -75,10 +107,14 @@
                     getListVend.ProvType = (int)venTableBuffer.get_field("ProvType");
                     getListVend.Archivos = (int)venTableBuffer.get_field("Archivos");
                     getListVend.RFC = (string)venTableBuffer.get_field("VatNum");
-                    lstVend.Add(getListVend);
+                    if (CumpleFiltros(getListVend))
+                    {
+                        lstVend.Add(getListVend);
+                    }
                 }
 
-                // The result is one table built by ToDataTable from the getListVendTable objects.
+                // The result is one table built by ToDataTable from the getListVendTable objects
+                // that passed the filters.
                 // On an error Resultado keeps its earlier value and ErrorAx holds the message.
                 Resultado = new DataSet();
                 Resultado.Tables.Add(clsMELVIFEN_PersistDataUtilies.ToDataTable(lstVend));
@@ -99,6 +135,37 @@
             return Resultado;
         }
 
+        /// <summary>
+        /// Tells whether a vendor read from AX passes every active Prov_Filtro property.
+        /// </summary>
+        private bool CumpleFiltros(clsMELVIFEN_AxDataAccess.getListVendTable Vend)
+        {
+            if (Prov_FiltroTipo.HasValue && Vend.ProvType != Prov_FiltroTipo.Value) return false;
+            if (Prov_FiltroArchivos.HasValue && Vend.Archivos != Prov_FiltroArchivos.Value) return false;
+
+            string numero = RecortaTexto(Prov_FiltroNumero);
+            if (numero != "" && !string.Equals(numero, RecortaTexto(Vend.AccountNum), StringComparison.OrdinalIgnoreCase)) return false;
+
+            string rfc = RecortaTexto(Prov_FiltroRFC);
+            if (rfc != "" && !string.Equals(QuitaSeparadores(rfc), QuitaSeparadores(Vend.RFC), StringComparison.OrdinalIgnoreCase)) return false;
+
+            string nombre = RecortaTexto(Prov_FiltroNombre);
+            if (nombre == "") return true;
+
+            // IgnoreNonSpace makes "carton" find "Cartón".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(RecortaTexto(Vend.Name), nombre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string RecortaTexto(string Valor)
+        {
+            return (Valor ?? "").Trim();
+        }
+
+        private static string QuitaSeparadores(string Valor)
+        {
+            return RecortaTexto(Valor).Replace("-", "").Replace(" ", "");
+        }
+
 
         /// <summary>
         /// Method used to obtain vendors from WMS.
@@ -107,7 +174,8 @@
         public DataSet ConsultaProveedoresWMS()
          {
             // The database name is fixed here, unlike the purchase-order methods, which read it
-            // from the session; @Tipo 1 and the company id are the only parameters sent.
+            // from the session; @Tipo 1 and the company id are the only parameters sent. The
+            // Prov_Filtro properties are not sent: they only narrow the AX read.
             BaseDeDatos = "Expediente";
             Sentencia = clsFHL_ClaseBase.RemoverUltimaComa(
             "exec sp_Ax_Proveedores " +
